Shooting a flying bug leaves it half-stunned. If it is shot mid-flight it keeps following its arc, lands on the glass, becomes tappable again and later triggers the spider's forced catch. If it is shot while on the glass it keeps wandering and buzzing instead of falling. A tapped bug also stays tappable, so a second tap punts it again and repeats the stun notification and the achievement. Stunning by shot and by tap should put the food in the same state: no flight, no wander, no tap target, no sound, no pending forced catch, and only one knockout.

Right now the food has two ways to be stunned, and they do different things. Knockout sets isStunned, clears isOnGlass, drops the food, stops the audio and cancels the pending "_ForceJumpIfBugged" invoke. OnShot only sets isStunned, clears dragOffset, picks a _stunnedRotation and calls Drop(). Because the food is stunned, OnDrop skips the flight setup. But nothing clears isFlying or isOnGlass, and CustomUpdate branches on exactly those two flags before it ever reaches the isStunned branch.

Take food shot halfway through its flight, at factor 0.5. isFlying is still true, so the next frames keep lerping it along the Hermite path and the sine arc. That overwrites whatever position physics would give it. When factor reaches 1 it runs the landing block: isOnGlass becomes true, the touchable is activated and the 4.25 s invoke is scheduled. The spider is then forced to catch food that is marked stunned. After that, isOnGlass && _allowWander holds, so it wanders instead of tumbling toward _stunnedRotation.

Food shot while already on the glass has a similar problem. isOnGlass stays true, so the wander branch keeps adding random force and writing transform.position every frame. The loop sound keeps playing, and the forced catch still fires 4.25 s after the landing.

Knockout has its own gap. It never deactivates the touchable, and its only guard is `_flightTime < _flightDuration`, which stays false once the food has landed. A second tap on the same food therefore calls FlyingFoodStunned on the spider again, adds another punt, re-sets the velocity and completes the StunFlying challenge again.

My fix is one private routine that both paths call. It sets isStunned, clears isFlying and isOnGlass, zeroes _velocity, picks the _stunnedRotation, deactivates the touchable, stops the audio and cancels "_ForceJumpIfBugged". OnShot calls it in place of its own flag and rotation lines, then still clears dragOffset and calls Drop() as before. Knockout calls it in place of its isStunned and isOnGlass lines, just before Drop(). That lets Knockout drop its separate _stunnedRotation, audio-stop and CancelInvoke lines, because the routine now does them. Knockout still does the rest afterwards in the same order: clearing dragOffset, the punt force and velocity, the moving animator flag and the achievement.

I leave dragOffset out of the shared routine on purpose. OnShot clears it before Drop() and Knockout clears it after, and I don't want to change what Drop() sees in either path.

I considered fixing only the symptoms in CustomUpdate, for example checking isStunned before the flight and wander branches. That would leave the touchable armed and the invoke pending, and the flags that the spider reads would still be wrong. The spider checks `isOnGlass` to decide whether food is still a target and `onFloor && isStunned` for downed food. So the flags themselves have to be right, which is why I fix them at the moment of stunning. Putting the cleanup in one place also keeps the two stun paths from drifting apart again.

Knockout's guard becomes `isStunned || _flightTime < _flightDuration`, and its comment now says so. Food that is already stunned, whether by a shot or an earlier tap, ignores further knockouts. With the touchable now deactivated this should rarely be reached, but other callers could still route a call in.

A caller would notice a few things. Shot food reports isOnGlass false and isFlying false immediately. Shot food is no longer force-caught by the timer, and it stops its sound. A second Knockout does nothing. The rigidbody of shot food was made kinematic by the original flight. Knockout already depends on Drop() giving physics back to landed, kinematic food, so mid-flight shot food probably falls the same way; that still has to be checked in the base drop code.

Tests should pin down four cases. A shot at mid-flight leaves isFlying and isOnGlass false, and no landing happens afterwards. A shot on the glass stops wandering and cancels the forced catch. Knockout twice fires the stun notification and the achievement once. Unshot, unflown food still ignores Knockout because _flightTime is 0.

@@ -220,20 +220,39 @@
 	}
 
 	/// <summary>
-	/// Called from GetShot. It stuns the food, clears the offset, picks a random tumble (random
-	/// yaw, 150° roll), then drops it; since the food is stunned, OnDrop skips the flight.
+	/// Called from GetShot. It stuns the food, which also ends a flight or a wander in progress,
+	/// clears the offset, then drops it; since the food is stunned, OnDrop skips the flight.
 	/// </summary>
 	protected override void OnShot() {
 		base.OnShot();
 
-		isStunned = true;
+		_Stun();
 		dragOffset = Vector3.zero;
-		_stunnedRotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Quaternion.AngleAxis(150F, Vector3.forward);
 		Drop();
 	}
 
 	private void _ForceJumpIfBugged() {
 		DeliverySpider.instance._CatchFlyingOnScreen();
+	}
+
+	/// <summary>
+	/// Stuns the food and ends the flight or the wander, so CustomUpdate only tumbles it. Picks a
+	/// random tumble (random yaw, 150° roll) and undoes what landing armed: the tap target, the
+	/// loop sound and the forced catch. Shared by OnShot and Knockout.
+	/// </summary>
+	private void _Stun() {
+		isStunned = true;
+		isFlying = false;
+		isOnGlass = false;
+		_velocity = Vector3.zero;
+		_stunnedRotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Quaternion.AngleAxis(150F, Vector3.forward);
+		if(_touchable != null) {
+			_touchable.Deactivate();
+		}
+		if(_audio != null) {
+			_audio.Stop();
+		}
+		CancelInvoke("_ForceJumpIfBugged");
 	}
 
 	public void DisableTapResponse() { _touchable.enabled = false; }
@@ -272,8 +291,9 @@
 	}
 
 	public void Knockout() {
-		// Ignored until a full flight time has passed, which includes food that has not yet flown.
-		if(_flightTime < _flightDuration) {
+		// Ignored until a full flight time has passed, which includes food that has not yet flown,
+		// and for food that is already stunned, so a second tap does not punt it again.
+		if(isStunned || _flightTime < _flightDuration) {
 			return;
 		}
 
@@ -281,8 +301,7 @@
 			DeliverySpider.instance.FlyingFoodStunned();
 		}
 
-		isStunned = true;
-		isOnGlass = false;
+		_Stun();
 		Drop();
 		// Sends the food toward the world origin at 75% of its offset, with an upward y of 3. From
 		// (4,2,0) that gives (−3,3,0), which is also set directly as the velocity.
@@ -292,14 +311,8 @@
 		gameObject.GetComponent<Rigidbody>().AddForce(punt, ForceMode.Force);
 		gameObject.GetComponent<Rigidbody>().velocity = punt;
 		_mecanim.SetBool(_movingParamBool, true);
-		_stunnedRotation = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Quaternion.AngleAxis(150F, Vector3.forward);
-		if(_audio != null) {
-			_audio.Stop();
-		}
 
 		SingletonMonoBehaviour<FFAchievementManager>.Instance.CompleteChallenge(FFAchievement.StunFlying);
-
-		CancelInvoke("_ForceJumpIfBugged");
 	}
 
 	/// <summary>
